When the number of children does not divide evenly over the columns, XOrganizedLayout always leaves the leftover children of the last line under the first columns, with all the empty space on the right. Callers cannot influence this, so a grid with one trailing item looks lopsided. Let the caller choose how an incomplete last line is placed: on the left as now, centred, against the right edge, or spread out evenly. Left stays the default, full lines keep their column positions, and choosing another placement on a live layout should rearrange it without further action.

Each child is placed from two numbers, its column `i % rowCount` and its line `i / rowCount`, and goes to `new Point(x[col], y[row])`. The `x` array is worked out once and serves every line alike. That is right for full lines, but the last line is treated as if it were full too, so when it is short its children simply occupy the first columns and whatever would have stood in the remaining columns is blank.

The spare width is shared equally among the columns, as the header comment says, so full lines reach from edge to edge. That makes the short last line stand out more: everything above it is flush on both sides, while it stops partway. Today a caller can set `Spacing`, but that changes the gaps everywhere and does nothing about where the trailing children sit.

Take an available width of 320, a spacing of 2, two columns 110 wide and three equal children. Each column's share of the spare width is 49, so the columns start at 0 and 161. The third child has column 0 and line 1, and lands at x = 0 with a requested width of at least 159. The 161 units to its right stay empty, and nothing a caller sets moves that child.

I want a choice of four placements: start, centre, end and spread. The first is exactly what happens now and has to be the default, since existing callers create the layout either bare or with only `Padding` and `Spacing` set, and they must keep the picture they have. An enum fits better than a pair of booleans, because the four options exclude each other and a boolean pair would allow combinations with no meaning.

The calculation is small. With k children in the last line, the line ends at the start of column k - 1 plus that column's width plus its share of the spare width. Subtracting that from the available width gives the free width. Centre moves every child right by half of it, end by all of it, and spread by (i + 1) / (k + 1) of it for the child at index i, which puts an equal part before, between and after the children.

For the three-child example the free width is 320 - 159 = 161. Centre puts the third child at 80.5, end puts it at 161, and spread also gives 80.5, because a single child with equal space on both sides is a centred child. Start leaves it at 0, the same point as today.

A second case separates centre from spread. Suppose a width of 304, a spacing of 2 and three columns 80 wide, which makes each share 20 and puts the columns at 0, 102 and 204. With five children the last line has two, now at 0 and 102. It ends at 202, so 102 is free. Centre gives 51 and 153, end gives 102 and 204, and spread gives 34 and 170. In the spread case the children are 100 wide, so 34 remains on the left and on the right, and the middle gap is the normal spacing of 2 plus another 34.

The count of trailing children is `Children.Count % widths.Length`, and a result of zero means the last line is full. That case has to return early with all shifts at zero. It covers a grid that divides evenly and also one where everything fits on one line, since the number of columns then equals the number of children. Without the early return the index k - 1 would be -1 and the lookup would fail.

I considered a fifth option that stretches the trailing children until they fill the line, and I leave it out. The requested width is `Math.Max(widths[col] + extraWidth, Children[i].Width)`, so a child never asks for less than the width it currently has. A child stretched once would keep that width after another child joined its line, and would then overlap its neighbour. Making this safe means changing how widths are assigned for everyone, which is a different job. Moving children without resizing them avoids it.

The same `Math.Max` does touch the end placement in one respect. If a child is still wider than its column share from an earlier, wider layout, its right side can go past the edge. That already applies to a child in the last column of a full line, so it is not a new kind of problem, and I leave the width rule as it is.

The option should be a property and not a public field like `Spacing`. Assigning a field tells the layout nothing, so a new value would wait for the next child or width change before it showed. The setter compares with the current value and, only on a real change, calls `TriggerRedesign(10)`, the same delay that collection changes use. Assigning the value it already has schedules nothing.

Scheduling needs no further care. The header states that triggers are no-ops while a redesign is pending, so setting the placement next to adding children leads to one pass. The shifts are computed inside `Redesign` from the value held at that moment, so the latest choice wins even when its own trigger was swallowed. If a width change is already pending, the new placement appears with that pass, after at most its 250 ms delay.

I prefer a separate array of shifts to changing `x` itself, because `x` is shared by all lines and altering it would drag the full lines along. The calculation goes into its own method, called once the column positions are known, and the placement loop adds a shift only when the line is the last one. The line heights, the vertical positions and the size requests play no part. The header comment describes how children are positioned, so it should mention the new choice as well.

Tests should pin the default first: with three equal children in two columns, the third sits at x = 0. Then the same grid in the other placements should give the values above, and the five-child grid should tell centre and spread apart. A grid with a full last line must come out the same under all four. One more case should change the placement after the layout has settled and check that the trailing child moves without a child being added or the width changing. Since the pass runs later on the main thread, such a test probably has to wait for it.

@@ -4,6 +4,9 @@
  * layout after 250 ms, both on the main thread. needsRedesign turns further triggers into no-ops
  * while one is pending. Redesign measures every child for each candidate count, positions the
  * children by column width and line height, and shares any spare width equally among the columns.
+ * When the last line holds fewer children than there are columns, LastLineAlignment decides where
+ * they go: under the first columns (the default), centred, against the right edge, or spread over
+ * the line.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,33 @@
 
 namespace XOrganized
 {
+    /// <summary>
+    /// Where the children of an incomplete last line are placed.
+    /// </summary>
+    public enum XOrganizedLastLineAlignment
+    {
+        /// <summary>
+        /// Under the first columns, with all the free width on the right.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// In the middle, with half of the free width on each side.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// Against the right edge, with all the free width on the left.
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// Over the whole line, with the free width split into equal parts before, between and
+        /// after the children.
+        /// </summary>
+        Spread
+    }
+
     public class XOrganizedLayout : ContentView
     {
         public ObservableCollection<View> Children { get; private set; }
@@ -28,6 +58,25 @@
         private double previousLayWidth = 0;
 
         public double Spacing = 2;
+
+        private XOrganizedLastLineAlignment lastLineAlignment = XOrganizedLastLineAlignment.Start;
+
+        /// <summary>
+        /// Placement of the children in the last line when it holds fewer than there are columns.
+        /// Full lines are never affected. A new value schedules a redesign.
+        /// </summary>
+        public XOrganizedLastLineAlignment LastLineAlignment
+        {
+            get { return lastLineAlignment; }
+            set
+            {
+                if (lastLineAlignment != value)
+                {
+                    lastLineAlignment = value;
+                    TriggerRedesign(10);
+                }
+            }
+        }
 
         private AbsoluteLayout lay = new AbsoluteLayout();
         private Object designLock = new Object();
@@ -79,6 +128,40 @@
                     });
                 });
             }
+        }
+
+        /// <summary>
+        /// Distance, per column, that a child in the last line moves right from its column position.
+        /// All zero when the last line is full or the alignment is Start.
+        /// </summary>
+        private double[] LastLineShifts(double[] x, double[] widths, double extraWidth, double layWidth)
+        {
+            double[] shifts = new double[widths.Length];
+            int itemsInLastLine = Children.Count % widths.Length;
+            if (itemsInLastLine == 0)
+            {
+                return shifts;
+            }
+
+            // The line ends where its last child does, including that column's share of spare width.
+            int last = itemsInLastLine - 1;
+            double freeWidth = layWidth - (x[last] + widths[last] + extraWidth);
+            for (int i = 0; i < itemsInLastLine; i++)
+            {
+                switch (lastLineAlignment)
+                {
+                    case XOrganizedLastLineAlignment.Center:
+                        shifts[i] = freeWidth / 2;
+                        break;
+                    case XOrganizedLastLineAlignment.End:
+                        shifts[i] = freeWidth;
+                        break;
+                    case XOrganizedLastLineAlignment.Spread:
+                        shifts[i] = freeWidth * (i + 1) / (itemsInLastLine + 1);
+                        break;
+                }
+            }
+            return shifts;
         }
 
         private void Redesign()
@@ -135,6 +218,9 @@
                                 x[i] = x[i - 1] + widths[i - 1] + Spacing + extraWidth;
                             }
 
+                            // x holds for every line; only an incomplete last line departs from it.
+                            double[] shifts = LastLineShifts(x, widths, extraWidth, layWidth);
+
                             y[0] = 0;
                             for (int i = 1; i < colCount; i++)
                             {
@@ -152,7 +238,12 @@
                             {
                                 int col = i % rowCount;
                                 int row = i / rowCount;
-                                lay.Children.Add(Children[i], new Point(x[col], y[row]));
+                                double left = x[col];
+                                if (row == colCount - 1)
+                                {
+                                    left += shifts[col];
+                                }
+                                lay.Children.Add(Children[i], new Point(left, y[row]));
                                 Children[i].MinimumHeightRequest = heights[row];
                                 Children[i].HeightRequest = heights[row];
                                 Children[i].WidthRequest = Math.Max(widths[col] + extraWidth, Children[i].Width);
